In the tutorial prologue every story line stays on screen for a fixed seven seconds between its fades, however long its narration clip is. A clip that outlasts its line is cut off when the next line starts, and after a short clip the text sits there in silence.

Let a prologue be set up so that each line stays until its narration has finished, followed by a short, adjustable pause. The normal hold length should be adjustable too. Clicking must still skip to the next line at once, and prologues that are already set up must play as they do now.

The prologue shows its story lines one by one, each fading in, holding and fading out with its own narration clip. The lengths of those three stages come from a local array in EndTutorial, filled with 0.2, 7 and 0.2 seconds. Nothing in that array knows about the clip being played, so the text and the voice run on two independent clocks that only agree if every recording happens to fit.

When they disagree, the voice loses. AfterNarrationInit stops any clip still playing before it assigns the next one, so that narrations never overlap. That rule is right, but it means the end of a long sentence is silently dropped as soon as the following line arrives. The last line has no successor to stop its clip, so there the text disappears and the tutorial ends while the voice may still be talking.

Take a clip of 9 seconds. The line lives for 0.2 plus 7 plus 0.2, which is 7.4 seconds, and if the clip starts together with the fade-in, roughly the last 1.6 seconds are never heard. A clip of 3 seconds has the opposite trouble: the text stays up for more than four seconds after the voice has stopped. Neither can be tuned from the inspector, because the numbers are literals inside the coroutine.

What I want is a hold that can wait for the voice. I add a public switch, bStayForNarration, off by default, and a public fStoryStayTime that takes over the literal 7 and keeps it as its default. With the switch on, fStoryStayTime becomes the shortest hold and the clip decides the rest. A third field, fStayAfterNarration, leaves half a second of quiet by default, so that the text does not start fading on the final syllable.

The tempting alternative is to work out the hold from the clip's length and write it into the timing array for each line. I prefer to ask the AudioSource whether it is still playing. The stage timing runs on game time, whereas audio playback does not follow the time scale, so a computed length is wrong whenever the game runs faster or slower than normal. It would also ignore a changed pitch on the source. Asking isPlaying gives the right answer in both cases without extra arithmetic.

The wait belongs at the one place where the coroutine decides to move on. Today that condition is fTime at or above 1, or a pending click. I let a narration hold veto only the first half, and only while the state is Stay. The fades therefore keep their lengths, and bPrologueNext still gets through on the very next frame. A player who clicks past a long narration must not be made to listen to it, so the click has to stay outside the veto.

With the switch on and the other fields at their defaults, the 9 second clip now plays out. The hold reaches its seven seconds at about 7.2, the clip is still playing, and the line stays. The clip ends at 9, the quiet time runs to about 9.5, and the fade-out finishes near 9.7. The 3 second clip still leaves at 7.4, because its quiet time is used up well inside the minimum hold. If someone lowers fStoryStayTime to 2, that same line begins to fade at about 3.5 instead, which cures the silent wait as well.

The quiet time needs its own counter, fQuietLeft. I reset it in AfterNarrationInit, right after Play, so each line starts with the full amount and a line skipped halfway through its pause leaves nothing behind for the next. The helper that answers whether to hold also counts this down, so it must run on every frame of the hold and not just once the minimum has passed. For that reason I evaluate it into a local before the condition; placed behind the fTime comparison, it would start counting too late and stretch lines whose clip ended early.

Two cases could make the wait senseless. A line whose clip is null has nothing to listen to, and a source set to loop never stops by itself, which would leave the prologue standing until somebody clicks. In both the helper answers no, and the line falls back to the plain timed hold. A clip that ends during the fade-in is harmless: its quiet time simply starts counting on the first frame of the hold.

Opening the hold length to the inspector brings in a risk the literal does not have. The array values serve as divisors for the frame time, and a zero divisor on a frame whose delta is zero gives NaN, which never compares as at or above 1, so the line would be stuck. A negative value would make the progress run backwards. I therefore put a floor of 0.01 seconds under the hold when the array is built, which in practice reads as no hold at all.

Existing prologues should not notice any of this. With the switch off the helper returns false at once, the condition reduces to what it is today, and the default hold is still 7. Objects saved before these fields exist should pick up the initialisers, though it is worth checking that on the tutorial prefab. PrologueClick keeps its name and its meaning, which matters because the tutorial test waits for an active DeSpawnTimer and then calls it.

A test should pin down four things: with the switch off, a line leaves after the fixed hold even while its clip plays; with it on, the fade-out begins only after the clip and its pause; a click during the wait brings up the next line straight away; and a looping source or a missing clip does not hold the line beyond fStoryStayTime. I would also try a hold of zero. The comment at the top of the file describes the hold, so it should mention the new behaviour too.

@@ -4,7 +4,9 @@
  * works differently: it stops the countdown and runs the EndTutorial coroutine. That coroutine
  * shows story lines one by one, each fading in, holding and fading out with its own narration
  * clip, and then hands control to BattleMgr.EndTutorial. PrologueClick sets bPrologueNext, which
- * the coroutine reads on its next frame to skip to the next line.
+ * the coroutine reads on its next frame to skip to the next line. With bStayForNarration set, a
+ * line's hold also lasts until its clip has ended and fStayAfterNarration seconds of quiet have
+ * passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,22 @@
 	public PathAudioClip[]		m_NarrationClip;
 
 	/// <summary>
+	/// Seconds each story line holds at full alpha between its two fades. With bStayForNarration
+	/// set, this is the shortest hold and the narration can make it longer.
+	/// </summary>
+	public float				fStoryStayTime = 7f;
+	/// <summary>
+	/// When set, a story line doesn't fade out before its narration clip has ended. A click still
+	/// skips to the next line at once.
+	/// </summary>
+	public bool					bStayForNarration;
+	/// <summary>
+	/// Seconds of quiet between the end of the clip and the line's fade-out; used only with
+	/// bStayForNarration.
+	/// </summary>
+	public float				fStayAfterNarration = 0.5f;
+
+	/// <summary>
 	/// Set by PrologueClick and cleared by the coroutine once it has moved to the next line.
 	/// </summary>
 	private bool				bPrologueNext;
@@ -47,6 +65,11 @@
 	/// Becomes true once the first story line is set up; until then PrologueClick ignores clicks.
 	/// </summary>
 	private bool				bPrologueStory;
+	/// <summary>
+	/// What is left of fStayAfterNarration for the current line; refilled whenever a narration
+	/// starts and counted down during the hold once the clip has ended.
+	/// </summary>
+	private float				fQuietLeft;
 
 	// Use this for initialization
 	void Start ()
@@ -195,7 +218,10 @@
 		{
 			EpicTales.s_Instance.m_audioBoxMgr.ALPF.cutoffFrequency = EpicTales.s_Instance.m_audioBoxMgr.minLowCutoffFrequency;
 		}
-		float[] mf_Time = new float[3] { 0.2f, 7f, 0.2f };
+		// Seconds for fade-in, hold and fade-out. The frame time is divided by these, so the hold
+		// set in the inspector is kept above zero.
+		float fStay = Mathf.Max(fStoryStayTime, 0.01f);
+		float[] mf_Time = new float[3] { 0.2f, fStay, 0.2f };
 		int nCnt = 0;
 		mi_BlackBG.GetComponent<UIFadeFX>().enabled = true;
 
@@ -245,7 +271,12 @@
 					break;
 			}
 
-			if(fTime >= 1f || bPrologueNext)
+			// The narration can keep a line up after its hold time is over. This is evaluated on
+			// every frame of the hold, because it also counts the quiet time down.
+			bool bHold = m_asAniState == LogoTimeState_E.Stay && UpdateNarrationHold();
+
+			// Only the timed step waits for the narration; a click always goes through.
+			if((fTime >= 1f && !bHold) || bPrologueNext)
 			{
 				// A click drops the rest of the current line and starts the next line's fade-in
 				// from zero alpha; after the last line, the text is hidden and the loop ends.
@@ -332,5 +363,35 @@
 		// overlap.
 		m_Narration.clip = m_NarrationClip[nCnt].GetBundleValue();
 		m_Narration.Play();
+
+		fQuietLeft = fStayAfterNarration;
+	}
+
+	/// <summary>
+	/// Returns true while the current line has to stay up for its narration. Call it once per
+	/// frame of the hold: after the clip has ended, each call takes the frame time off fQuietLeft.
+	/// </summary>
+	private bool UpdateNarrationHold()
+	{
+		if(!bStayForNarration)
+		{
+			return false;
+		}
+
+		// Without a clip there is nothing to wait for, and a looping source would never end, so
+		// both keep to the plain hold time.
+		if(m_Narration.clip == null || m_Narration.loop)
+		{
+			return false;
+		}
+
+		if(m_Narration.isPlaying)
+		{
+			return true;
+		}
+
+		fQuietLeft -= Time.deltaTime;
+
+		return fQuietLeft > 0f;
 	}
 }
